The resolution commands in the debugger panel only work in one direction. Once a small cap has been picked, choosing a larger one does nothing, and the only way back to the device's full size is to restart the game. That makes it tedious to compare sizes on a phone.

Each cap should apply to the screen size from before the first resolution command, never exceeding it. The panel should also offer a way back to that size and show the current size, plus the original longer side once known. Desktop players must stay untouched.

The private SetResolution method reads Screen.width and Screen.height each time it runs and takes the larger of the two as the reference for the cap. That is correct for the first command after launch, when the screen still has its full size. From the second command on, those properties report whatever the previous command left behind, so the method measures the new cap against an already lowered screen.

The condition customMaxSize < longerSide then closes the way back up. On a 1920x1080 device, a cap of 640 gives 640x360. Asking for 1280 next compares 1280 with 640, finds nothing to shrink, and applies 640x360 again. The comment there says the method never scales up, which is a sensible rule against the device size but the wrong one against a size this panel has chosen itself.

There is a quieter effect when moving downwards. The scaling uses integer division, so each step truncates and the next step builds on the truncated value. From 1920x1080, a cap of 1334 gives a height of 1080*1334/1920, which is 750 after truncation. A cap of 1280 afterwards gives 750*1280/1334, which is 719, whereas going straight to 1280 gives 720. The result depends on the order of the presses, which is unhelpful in a tool meant for comparing sizes.

Both problems have one cause: the method has no memory of the size it started from. I keep that size in two instance fields, originalLongerSide and originalShorterSide, and compute every cap from them. With 1920 and 1080 remembered, 640 followed by 1280 gives 1280x720, and 1334 followed by 1280 also gives 1280x720. The first command after launch gives the same numbers as today, because the remembered size and the current size are then identical.

The moment of capture matters. A field initializer looks tempting, but the shared instance is built in a static initializer, and engine properties such as Screen.width are not safe to read at whatever time that happens to run. It would also miss any resolution the game may set for itself during startup. Capturing on the first resolution command avoids both, and zero works as the marker for "not captured yet" because a real screen side is never zero. If other code changes the resolution after that first command, the remembered size wins on the next press; whether anything does so still has to be checked.

I considered reading the native size from Screen.currentResolution on each call, which would need no fields. What it reports after Screen.SetResolution varies by platform, and on some mobile devices it may well follow the lowered size. That would bring the same fault back in a form that is harder to notice. Remembering what the game was actually running at is simpler and matches what a person at the panel means by the original size.

I store the sides as longer and shorter instead of as width and height because a device can be rotated between two commands. If the size is captured in landscape and the next command arrives in portrait, a stored width and height would be applied the wrong way round. At the point of applying I compare Screen.width with Screen.height and put the longer side on the matching axis. A 1080x1920 portrait screen with a cap of 1334 therefore becomes 750x1334. Scaling cannot blur the orientation, since the shorter side always truncates to something below the cap.

The way back becomes one more command in the same category, SetResolution_Original, labelled 原始. It passes int.MaxValue as the cap, so the shrink condition is false and the remembered sides go through unscaled. This keeps a single path for the platform switch and for the full-screen flag. Passing originalLongerSide would be a trap: before any other command it is still zero, and a cap of zero would scale the screen down to nothing. Pressed first, the command simply captures the current size and applies it again.

The capture happens inside the default branch of the platform switch, after the desktop cases have already broken out. Desktop players are documented as untouched, and their windows can change size freely, so remembering a size for them would serve no purpose and could mislead whoever reads the panel. With the capture placed there, the commands on those platforms still do nothing at all, the new one included.

It also helps to see what a command produced, so I add a read-only CurrentResolution property with the same empty private setter that the record count property uses. It shows the width and height, and once a size has been captured it adds the original longer side, because that is the number the caps are compared with. After choosing 1280 on the example device it reads 1280x720 (原始長邊 1920). I do not raise PropertyChanged from the command, because Unity switches resolution at the end of the frame and an immediate refresh would still pick up the old size. An open panel may therefore show the previous value until it is next refreshed.

Existing callers keep working. The developer tests call SetResolution_1280 and then SetResolution_1334 on the shared instance, and both keep their names and signatures. The outcome of that pair does change, which is the purpose: on a 1920x1080 device the second call now gives 1334x750, where today it leaves 1280x720 in place. The summary on SetResolution and the comment about never scaling up both need new wording, and the header should mention restoring as well as lowering.

A test should start from 1920x1080 on a non-desktop platform and pin the pair 640 then 1280 to 1280x720, and 1334 then 1280 to a height of 720. It should check that the original command brings back 1920x1080 after any cap, that a screen already within the cap keeps its size, and that swapping the axes between two commands swaps the applied sides. Since the remembered size lives on the shared instance, such tests need a fresh SROptions each, or they will inherit the size captured by an earlier one.

@@ -1,10 +1,10 @@
 /*
  * Supplies one shared options object for the debugger panel: its properties and parameterless
  * methods carry display names, categories and sort priorities. The properties show account data,
- * record counts and toggles, and the methods run commands against game singletons. Those commands
- * wipe local data, reload the scene, shift battle music section timing, log voice cue names or
- * lower the screen resolution. The log and mask toggles keep their state in instance fields, while
- * the UUID and the error toggle persist in PlayerPrefs.
+ * record counts, the screen size and toggles, and the methods run commands against game singletons.
+ * Those commands wipe local data, reload the scene, shift battle music section timing, log voice
+ * cue names or lower and restore the screen resolution. The log and mask toggles and the original
+ * screen size are kept in instance fields, while the UUID and the error toggle persist in PlayerPrefs.
  */
 using System;
 using System.ComponentModel;
@@ -40,6 +40,13 @@
 	private bool maskEnabled;
 
 	private bool logEnabled = true;
+
+	/// <summary>
+	/// Sides of the screen before the first resolution command ran; both stay 0 until then.
+	/// </summary>
+	private int originalLongerSide;
+
+	private int originalShorterSide;
 
 	[DisplayName("UUID")]
 	[Sort(1)]
@@ -265,6 +272,21 @@
 		}
 	}
 
+	[DisplayName("目前解析度")]
+	[Category("解析度設定")]
+	public string CurrentResolution
+	{
+		get
+		{
+			string size = Screen.width + "x" + Screen.height;
+			// The original side is only known once a resolution command has run.
+			return (originalLongerSide == 0) ? size : size + " (原始長邊 " + originalLongerSide + ")";
+		}
+		private set
+		{
+		}
+	}
+
 	[DisplayName("640")]
 	[Category("解析度設定")]
 	public void SetResolution_640()
@@ -298,17 +320,23 @@
 	public void SetResolution_1334()
 	{
 		this.SetResolution(1334);
+	}
+
+	[DisplayName("原始")]
+	[Category("解析度設定")]
+	public void SetResolution_Original()
+	{
+		// No screen side exceeds this cap, so the original size is applied unscaled.
+		this.SetResolution(int.MaxValue);
 	}
 
 	/// <summary>
 	/// Caps the longer screen side at customMaxSize on non-desktop platforms while keeping the
-	/// aspect ratio. Desktop players are left untouched.
+	/// aspect ratio. The cap is always measured against the original size, so picking a larger cap
+	/// after a smaller one raises the resolution again. Desktop players are left untouched.
 	/// </summary>
 	private void SetResolution(int customMaxSize)
 	{
-		int width = Screen.width;
-		int height = Screen.height;
-		int longerSide = Math.Max(width, height);
 		RuntimePlatform platform = Application.platform;
 		switch (platform)
 		{
@@ -319,17 +347,32 @@
 		case RuntimePlatform.LinuxPlayer:
 			break;
 		default:
-			// Never scales up: if the screen is already within the cap, the current size is
-			// re-applied unchanged.
+			RememberOriginalResolution();
+			int longerSide = originalLongerSide;
+			int shorterSide = originalShorterSide;
+			// Never scales above the original size: if that is already within the cap, it is
+			// applied unchanged.
 			if (customMaxSize < longerSide)
 			{
-				// Integer scaling: 1920x1080 with a cap of 1280 gives 1920*1280/1920 = 1280 and
-				// 1080*1280/1920 = 720.
-				width = width * customMaxSize / longerSide;
-				height = height * customMaxSize / longerSide;
+				// Integer scaling: 1920x1080 with a cap of 1280 gives 1280 for the longer side and
+				// 1080*1280/1920 = 720 for the shorter one.
+				shorterSide = shorterSide * customMaxSize / longerSide;
+				longerSide = customMaxSize;
 			}
-			Screen.SetResolution(width, height, true);
+			// The device may have been rotated since the original size was stored.
+			bool isPortrait = Screen.width < Screen.height;
+			Screen.SetResolution(isPortrait ? shorterSide : longerSide, isPortrait ? longerSide : shorterSide, true);
 			break;
+		}
+	}
+
+	private void RememberOriginalResolution()
+	{
+		// Later calls may see a size that a command has already lowered, so only the first counts.
+		if (originalLongerSide == 0)
+		{
+			originalLongerSide = Math.Max(Screen.width, Screen.height);
+			originalShorterSide = Math.Min(Screen.width, Screen.height);
 		}
 	}
 
